CompoundMatc_LottType offers PropertyChanged, yet replacing any of its six lists tells listeners nothing, so whatever shows or caches a list keeps using the old one. Replacing NumberList1 to NumberList5 or ValueList with a different list should notify listeners, naming that property. Assigning the list already held should stay silent, and edits to items inside a list remain unannounced. Callers that swap several lists together also need a way to group the swaps, nested if necessary, so listeners hear once per changed property after all are in place. Ending a group that was never started should be an error.

The class declares that it implements INotifyPropertyChanged, and its summary says it exposes PropertyChanged for listeners. There is even code that copies the handler, checks it for null and invokes it with a property name. The setters never get that far, though. Each one is a single assignment to its backing field, and the comment above NumberList1 admits that the old list is dropped without raising any event.

That makes the interface a promise the object does not keep. A listener that subscribes has every reason to expect news when NumberList3 is replaced, and it gets silence. Any view bound to these properties probably goes on displaying the previous list, with the user's selections landing on items that the object no longer holds.

Take an instance whose NumberList1 holds a list A, with one listener attached. Today, assigning a list B stores B and the listener is called zero times. With the new setter, B is stored first and the listener is then called once with the name NumberList1, so reading the property from inside the handler gives B. The order matters, because a handler that read A at that point would refresh itself with stale data.

The simplest repair is a raise after each of the six assignments. I don't want to stop there, because these lists belong together. Code that moves to another kind of bet probably replaces several of them in a row, and a listener that recalculates from all six would run after the first replacement and see a new NumberList1 beside an old NumberList2. Immediate events alone would swap a missing notification for a misleading one.

So I also want a group that callers can open and close, which I'll call BeginUpdate and EndUpdate, since that pair of names is familiar on the platform. Inside a group the setters still store at once, so the caller's own reads are never behind. Only the announcements wait, and they go out when the outermost group closes.

A single method taking all six lists would be an alternative, and it would need no state between calls. It forces a caller who changes two lists to pass the other four back in, however, and six parameters of the same type in a row are easy to mix up. A group fits the way the properties are used already, one assignment at a time, so I prefer it despite the small amount of bookkeeping.

The bookkeeping is a depth counter and a list of names. A counter rather than a boolean lets a helper that opens its own group be called from a caller that already has one open; with a boolean, the inner close would release the events too early. The names are kept in the order in which the properties were first replaced, and a name is recorded only once.

A second example shows the effect. With a listener attached, a caller opens a group, assigns B to NumberList1, C to NumberList2 and then D to NumberList1. Under the present setters all three are stored and nothing is announced. Under the new ones the listener hears nothing until the group closes, then hears NumberList1 and NumberList2, one call each, and on the first call it already finds D and C in place. Without a group the same three assignments give three calls.

All six setters go through one private helper that takes the field by reference along with the value and the property name. The rule for staying silent, storing and either raising or recording then exists in one place instead of six near-identical bodies that can drift apart. The names are plain string literals, so a mistyped one would go unnoticed by the compiler; that is a good reason to test every property and not just one.

Assigning the same list instance again does nothing. I compare references, not contents: two separate lists with equal items are still different objects, and a listener holding the old one needs to learn about the new one. Null needs no special handling. Going from a list to null is a change and is announced, while null over null is silent. The setters accept null today and will continue to.

Closing the outermost group needs some care, because handlers can call back into the object. I copy the names into an array and clear the record before raising anything. A handler that assigns another list then gets an ordinary immediate event, since the depth is already zero, and a handler that opens its own group starts with an empty record. Looping over the live list instead would throw as soon as a handler's own group altered it.

Closing a group that was never opened throws InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the counter go negative would be worse, as a later open would bring it back to zero and the setters would raise immediately inside what the caller believes is a group. One imprecision I accept: a list swapped out and back within the same group is still announced, which costs a listener one redundant refresh. Changes to items inside a list stay unannounced, because a plain List reports nothing, and the comment on the setters should say so.

Existing callers should be unaffected. The matching methods only read, filtering lists such as NumberList1 on IsSelect, and the getters keep returning the stored list. A helper elsewhere builds an instance with an object initializer, where nobody can have subscribed yet, so those assignments find a null handler and return. The visible difference is for code that subscribes already: it begins to receive events, which is the purpose. Whether any such handler assigns a fresh list to the same property in response still has to be checked, since that would loop.

Tests should attach a recording handler and replace each of the six properties in turn, expecting exactly one event with the matching name and the new list readable from within the handler. Further cases are reassigning the same instance, assigning null, a nested group that stays quiet until the outer close, a property replaced twice in one group, a handler that assigns a list while the held events go out, and an unmatched close that throws. The class summary and the setter comment both describe the old behaviour, so they have to be reworded too.

@@ -7,11 +7,16 @@
 namespace zenleNo.Classs
 {
   /// <summary>
-  /// Holds five number lists and a value list of NarrowItemValue items, each behind a plain get/set
-  /// property, and exposes PropertyChanged for listeners.
+  /// Holds five number lists and a value list of NarrowItemValue items. Replacing a list raises
+  /// PropertyChanged with the name of its property; several replacements can be announced together
+  /// by placing them between BeginUpdate and EndUpdate.
   /// </summary>
   public class CompoundMatc_LottType : INotifyPropertyChanged
   {
+    // Names of the list properties replaced since the outermost BeginUpdate, each held once, in the
+    // order they were first replaced.
+    private readonly List<string> pendingNames = new List<string>();
+    private int updateDepth;
     private List<NarrowItemValue> numberList1;
     private List<NarrowItemValue> numberList2;
     private List<NarrowItemValue> numberList3;
@@ -48,8 +53,57 @@
     }
 
     /// <summary>
-    /// The setters on these list properties only store the new reference, and the old list is
-    /// dropped without raising any event.
+    /// Starts a group of list replacements. Until the matching EndUpdate, new lists are stored at
+    /// once but PropertyChanged is held back. Groups may be nested; only the outermost one counts.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void BeginUpdate()
+    {
+      ++this.updateDepth;
+    }
+
+    /// <summary>
+    /// Closes a group opened by BeginUpdate. Closing the outermost group raises PropertyChanged
+    /// once for each list property that was replaced inside it.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No group is open.</exception>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void EndUpdate()
+    {
+      if (this.updateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      --this.updateDepth;
+      if (this.updateDepth > 0)
+        return;
+      // The names are taken out before the first event, so a handler that replaces a list or opens
+      // a group of its own starts from an empty record.
+      string[] names = this.pendingNames.ToArray();
+      this.pendingNames.Clear();
+      foreach (string name in names)
+        this.OnPropertyChanged(name);
+    }
+
+    /// <summary>
+    /// Stores a new list in the given field and announces it under the given property name, either
+    /// right away or, inside a group, when the outermost group closes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void SetList(ref List<NarrowItemValue> storage, List<NarrowItemValue> value, string name)
+    {
+      // Only the reference counts: another list with equal items is still a replacement.
+      if (object.ReferenceEquals((object) storage, (object) value))
+        return;
+      storage = value;
+      if (this.updateDepth == 0)
+        this.OnPropertyChanged(name);
+      else if (!this.pendingNames.Contains(name))
+        this.pendingNames.Add(name);
+    }
+
+    /// <summary>
+    /// The setters on these list properties store the new reference and then announce it through
+    /// PropertyChanged. Assigning the list already held does nothing, and adding, removing or
+    /// changing items inside a list raises no event.
     /// </summary>
     public List<NarrowItemValue> NumberList1
     {
@@ -59,7 +113,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.numberList1 = value;
+        this.SetList(ref this.numberList1, value, "NumberList1");
       }
     }
 
@@ -71,7 +125,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.numberList2 = value;
+        this.SetList(ref this.numberList2, value, "NumberList2");
       }
     }
 
@@ -83,7 +137,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.numberList3 = value;
+        this.SetList(ref this.numberList3, value, "NumberList3");
       }
     }
 
@@ -95,7 +149,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.numberList4 = value;
+        this.SetList(ref this.numberList4, value, "NumberList4");
       }
     }
 
@@ -107,7 +161,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.numberList5 = value;
+        this.SetList(ref this.numberList5, value, "NumberList5");
       }
     }
 
@@ -123,7 +177,7 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.valueList = value;
+        this.SetList(ref this.valueList, value, "ValueList");
       }
     }
   }
